Let the player turn a building while placing or moving it. The building tool reacts only to the left mouse button, so on the map a building can be placed but not given another direction. A right click should turn it on to the next eighth of a turn, and dragging sideways with the right button held should turn it freely. The building should stay where it is during the turn and until the mouse or camera moves afterwards, so that a left click places it right there. Left click placement must work as it does now.

The tool's input handler does one thing: when the mouse is outside the UI and button 0 goes down, it queues CreateBuilding as a simulation action. Every other button falls through. The tool does have an angle, the public field m_angle, but the input handler offers the player no way to change it. Whatever that field holds when the tool becomes active is what the player gets.

This matters most where nothing else decides the direction. The AI's position check probably aligns some buildings with a road, but a monument or a park on open ground takes the angle it is given. So the gap belongs in this tool, and the field to change is m_angle itself. It stays public and in degrees, so code that sets it before a placement keeps working.

I choose the right mouse button because the left one already places on press. Making a left press and drag aim the building would move placement from press to release, and then every existing click would behave differently. With button 1 the left branch keeps its exact condition: outside the UI, MouseDown, button 0. Whether another part of the game already listens to the right button while this tool is active still has to be checked.

There are two gestures. A short click is quick and gives round angles, a drag gives any angle. To tell them apart I need a small distance, and 6 pixels of travel is enough to absorb a shaky hand. When the pointer passes that distance I take its position at that moment as the zero point of the drag, so the building starts turning smoothly and does not jump by the 3 degrees or more already covered.

The harder question is where the building stands while it turns. OnToolLateUpdate takes a fresh ray through Input.mousePosition every frame, so a sideways drag would carry the building along with the pointer. Turning it in place is then impossible. The simplest cure is to leave m_mouseRay, its length and m_mouseRayValid untouched during a turn. The ray is in world space, so it keeps hitting the same ground even if the camera moves, which remembering the screen position would not give.

Leaving m_mouseRayValid alone also settles a drag that wanders over a panel. Today that flag goes false as soon as IsInsideUI is true, which would make the preview fail in the middle of a turn. For this to be safe the flag has to be true when the turn begins, so a right press counts only with m_mouseRayValid set. The press arrives through OnToolGUI, and the ray it freezes is the one the last late update took, which is the place the player sees the building.

Releasing the button raises another point. If the building went back to the pointer at once, a drag of 200 pixels would end with the building 200 pixels away from the spot it was just turned on. The player would have to aim again. So after a release it stays held until the mouse has travelled the same 6 pixels. A left click made without moving then places it where it was turned, and a second right press goes on turning it on the same spot.

That hold needs one more way out. If the player scrolls the camera with the keyboard while the mouse rests, the held building could slide out of sight and a click would place it there. I remember the camera's matrix at release and end the hold when it differs. During the drag itself I do not apply this, since the button is still down and the intention is clear. If there is no main camera, any turn simply ends.

I follow the button by polling Input.GetMouseButton(1) in the late update and not by waiting for a MouseUp event. An event can be missed when the button is released outside the window, and the building would then stay stuck to the gesture. Polling also copes with a press and release inside one frame: the press is recorded by the event, and the next late update finds the button up and treats it as a click.

For the click, simply adding 45 would keep any odd angle left by a drag. I round to the nearest multiple of 45 and go one further. Going to the next multiple above would be simpler, but from 44 degrees it would turn the building by a single degree and look like a click that did nothing. With rounding, a click always turns by between 22.5 and 67.5 degrees and always ends on a round angle.

Take m_angle at 0 and a right click. Under the present lines the handler's condition fails on e.button and the angle stays 0. Under the new ones the release gives 45, and a further click gives 90. From 30 the nearest multiple is 45, so a click gives 90. From 330 the nearest is 315, so the result is 360, which wraps to 0. A value of -90 set from outside becomes 315 after a click.

Now a drag from 0, pressed at x = 400. At x = 410 the distance is passed and 410 becomes the zero point. At x = 500 the offset is 90 pixels, and at half a degree per pixel that is 45 degrees. Back at x = 350 the offset is -60, so the angle is -30 and wraps to 330. Today the same movement changes no angle and only drags the building across the map.

A turn also has to end when its building goes away. OnDisable drops it together with the ray, and CancelRelocate drops it so that a button still held does not go on to turn the next building. The angle reached remains in m_angle in both cases, which suits placing several buildings in the same direction. The comments that promise the building is always under the mouse, on the class and on the simulation step, need to mention the held position.

Tests should pin the rounding, including 0, 30, 330 and a negative angle, and that a press without 6 pixels of travel counts as a click. They should also check that the ray stays fixed from press until the mouse or camera moves after release, and that disabling the tool ends the turn. One thing to check by eye is whether dragging to the right turns the building the way a player expects; if it does not, the sign of the drag rate is the only thing to change.

@@ -7,11 +7,42 @@
 /// <summary>
 /// Places a building of m_prefab where the mouse points, or, with m_relocate set and no prefab,
 /// moves that building there. A left click places; the placement runs as a simulation action.
+/// The right button turns the building: a click by an eighth of a turn, a sideways drag freely.
+/// The building stays in its place during the turn and until the mouse or the camera moves again.
 /// </summary>
 public class BuildingTool : ToolBase
 {
 	public delegate void RelocateCompleted(InstanceID newID);
 
+	/// <summary>
+	/// A right click turns the building on to a multiple of this many degrees.
+	/// </summary>
+	private const float ClickTurnStep = 45f;
+
+	/// <summary>
+	/// Degrees the building turns for each pixel of a sideways drag.
+	/// </summary>
+	private const float DragTurnPerPixel = 0.5f;
+
+	/// <summary>
+	/// Pixels the mouse travels before a press becomes a drag, and before a turned building
+	/// follows the mouse again.
+	/// </summary>
+	private const float DragThreshold = 6f;
+
+	/// <summary>
+	/// None: the building follows the mouse. Pressed: the right button is down, but has not dragged
+	/// yet. Dragging: the mouse turns the building. Held: the button is up again and the building
+	/// waits in its place for a click or a move of the mouse.
+	/// </summary>
+	private enum TurnState
+	{
+		None,
+		Pressed,
+		Dragging,
+		Held
+	}
+
 	public BuildingInfo m_prefab;
 
 	/// <summary>
@@ -19,6 +50,9 @@
 	/// </summary>
 	public int m_relocate;
 
+	/// <summary>
+	/// The wanted angle of the building in degrees. The right mouse button changes it.
+	/// </summary>
 	public float m_angle;
 
 	public RelocateCompleted m_relocateCompleted;
@@ -31,11 +65,37 @@
 	private int m_constructionCost;
 	private ToolErrors m_placementErrors;
 
+	private TurnState m_turnState;
+
+	/// <summary>
+	/// Where the mouse was on the screen when the present turn state began.
+	/// </summary>
+	private Vector3 m_turnMousePosition;
+
+	/// <summary>
+	/// The building's angle when the drag began.
+	/// </summary>
+	private float m_turnStartAngle;
+
+	/// <summary>
+	/// The camera's placement when the right button was released.
+	/// </summary>
+	private Matrix4x4 m_turnView;
+
 	protected override void OnToolGUI(Event e)
 	{
-		if (!m_toolController.IsInsideUI && e.type == EventType.MouseDown && e.button == 0)
+		if (m_toolController.IsInsideUI || e.type != EventType.MouseDown)
+		{
+			return;
+		}
+		if (e.button == 0)
 		{
 			Singleton<SimulationManager>.instance.AddAction(CreateBuilding());
+		}
+		else if (e.button == 1 && m_mouseRayValid)
+		{
+			m_turnMousePosition = Input.mousePosition;
+			m_turnState = TurnState.Pressed;
 		}
 	}
 
@@ -54,6 +114,7 @@
 		base.OnDisable();
 		m_placementErrors = ToolErrors.Pending;
 		m_mouseRayValid = false;
+		m_turnState = TurnState.None;
 		Singleton<CoverageManager>.instance.SetBuilding(null, new Vector3(-1000000f, -1000000f, -1000000f), 0f, 0);
 		Singleton<InfoManager>.instance.RefreshCoverage();
 	}
@@ -61,6 +122,11 @@
 	protected override void OnToolLateUpdate()
 	{
 		Camera camera = Camera.main;
+		if (UpdateTurn(camera))
+		{
+			// The ray stays as it was at the press, which keeps the building in its place.
+			return;
+		}
 		m_mouseRayValid = camera != null && !m_toolController.IsInsideUI && Cursor.visible;
 		if (camera != null)
 		{
@@ -69,6 +135,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the right mouse button through a turn. Returns whether the building stays in its
+	/// place instead of following the mouse.
+	/// </summary>
+	private bool UpdateTurn(Camera camera)
+	{
+		if (camera == null || m_turnState == TurnState.None)
+		{
+			m_turnState = TurnState.None;
+			return false;
+		}
+		Vector3 mousePosition = Input.mousePosition;
+		Matrix4x4 view = camera.transform.localToWorldMatrix;
+		bool moved = (mousePosition - m_turnMousePosition).magnitude >= DragThreshold;
+		if (m_turnState == TurnState.Held)
+		{
+			if (moved || view != m_turnView)
+			{
+				m_turnState = TurnState.None;
+			}
+			return m_turnState != TurnState.None;
+		}
+		bool released = !Input.GetMouseButton(1);
+		if (m_turnState == TurnState.Dragging)
+		{
+			float turn = (mousePosition.x - m_turnMousePosition.x) * DragTurnPerPixel;
+			m_angle = Mathf.Repeat(m_turnStartAngle + turn, 360f);
+		}
+		else if (released)
+		{
+			m_angle = GetNextTurnStep(m_angle);
+		}
+		else if (moved)
+		{
+			m_turnMousePosition = mousePosition;
+			m_turnStartAngle = m_angle;
+			m_turnState = TurnState.Dragging;
+		}
+		if (released)
+		{
+			m_turnMousePosition = mousePosition;
+			m_turnView = view;
+			m_turnState = TurnState.Held;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The multiple of ClickTurnStep after the one nearest to the angle, so that a click turns the
+	/// building by at least half a step.
+	/// </summary>
+	private static float GetNextTurnStep(float angle)
+	{
+		float nearest = Mathf.Floor(angle / ClickTurnStep + 0.5f);
+		return Mathf.Repeat((nearest + 1f) * ClickTurnStep, 360f);
+	}
+
 	public override ToolErrors GetErrors()
 	{
 		return m_placementErrors;
@@ -84,7 +207,8 @@
 	}
 
 	/// <summary>
-	/// Finds the point under the mouse and checks the building there: the AI's checks, the city's
+	/// Finds the point under the mouse, or the one where a turned building is held, and checks the
+	/// building there: the AI's checks, the city's
 	/// area in the game, and the money for the construction or relocation.
 	/// </summary>
 	public override void SimulationStep()
@@ -171,6 +295,7 @@
 		if (m_relocate != 0)
 		{
 			m_relocate = 0;
+			m_turnState = TurnState.None;
 			RaiseRelocateCompleted(InstanceID.Empty);
 		}
 	}
